The descriptor helpers in Libc each spell out the same low-level steps by hand. LeseAlles, the read callback of LeseMitFrist and SchreibeAlles all pin their buffer and call read or write themselves. Four places ask `Marshal.GetLastPInvokeError() == Eintr`, and LeseMitFrist writes out its EINTR/other-error split twice. LeseMitFrist also restates the millisecond clock instead of using Jetzt.

Each of these steps should be written once, so that a later change to EINTR handling or pinning happens in one place. What callers get, including every return value and error code, must stay exactly as it is.

Besides the plain P/Invoke declarations and MemfdCreate, Libc has three helper routines. LeseAlles reads until end of stream or a byte limit. LeseMitFrist does the same within a deadline, through three callbacks passed to Rohrleitung.Lese. SchreibeAlles writes until every byte is out. All three talk to read(2) or write(2) directly. Each one opens its own `fixed` block, turns the remaining length into `nuint`, makes the native call, and then checks errno against Eintr by calling `Marshal.GetLastPInvokeError()` inline.

The repetition is easy to count. LeseAlles pins `&puffer[zahl]` and passes `puffer.Length - zahl`. The read callback in LeseMitFrist pins `&ziel.GetPinnableReference()` and passes `ziel.Length`. SchreibeAlles pins `&daten.GetPinnableReference()` and passes `daten.Length`. The errno test is written four times: once in LeseAlles, twice in LeseMitFrist, once in SchreibeAlles. In LeseMitFrist both callbacks end with the same three-line conditional that yields -1 for EINTR and -2 for anything else. The comment even says the read callback "uses the same -1/-2 split", which shows the two copies are meant to stay in step. Finally, the clock passed to Rohrleitung.Lese is `() => Environment.TickCount64`, although the class already defines Jetzt as exactly that value, and the Wayland input code uses Jetzt for its timestamps.

The plan has four small helpers. Unterbrochen answers whether the last failed call was interrupted. Fehlerart maps that answer to the -1/-2 codes the Rohrleitung callbacks return. LeseIn and SchreibeAus perform one read or write into, or out of, a span and hand back the raw native result. The pinning and the comment that the slice is pinned only for the native call move into LeseIn. LeseAlles passes `puffer.AsSpan(zahl)`, which covers the same memory as `&puffer[zahl]` with length `puffer.Length - zahl`. The LeseMitFrist callback passes its slice straight through. SchreibeAlles passes its remaining span to SchreibeAus.

All four helpers are private. Nothing outside the file calls them, and the public surface stays the same. Callers elsewhere in the program use LeseMitFrist for the Wayland clipboard pipe and SchreibeAlles for the print memfd. Both keep their signatures and results.

I considered merging LeseAlles into LeseMitFrist with an unbounded deadline, which would remove a whole loop. I am not doing that. LeseAlles grows its buffer in steps and never polls, and how Rohrleitung.Lese treats a negative or huge deadline still has to be checked. That merge would change behaviour, not only structure.

I also considered one generic "transfer" helper that takes either Read or Write as a function pointer. Read wants a writable `void*` from a Span and Write a read-only one from a ReadOnlySpan. That indirection would be harder to read than two three-line helpers, and it buys nothing.

The retry loops themselves stay where they are, because they differ on purpose. LeseAlles treats zero as end of stream and stops. SchreibeAlles treats a zero-byte write as failure. The callback passes zero through to Rohrleitung. Only the shared mechanics move, not the policies.

The main correctness concern is errno. `Marshal.GetLastPInvokeError()` returns the value captured by the last P/Invoke declared with `SetLastError = true`. Read and Write are declared that way. Between the native call and the errno check, the new code runs only managed code: the return from LeseIn or SchreibeAus, one comparison, and then Unterbrochen or Fehlerart. No other P/Invoke runs in between, so the captured value is still the one from read or write, just as it is today. The same holds for the poll callback, where Fehlerart is called right after Poll has returned -1.

The pinned pointers stay the same in every path. In LeseAlles the loop guard `zahl < max` and the resize before the read guarantee that `zahl < puffer.Length`. So `AsSpan(zahl)` is never empty, and its reference is the same element `&puffer[zahl]` pointed to. SchreibeAlles only calls SchreibeAus while `daten` is not empty. In the LeseMitFrist callback the slice comes from Rohrleitung.Lese and is pinned the same way as before; if it were ever empty, it would yield the same pointer it does today. I assume that slice is a `Span<byte>`, which matches its use with GetPinnableReference and Length. That is probably the delegate's parameter type, but it still has to be checked when compiling.

Here is an example. Take LeseAlles with max 200000 on a pipe whose first read is interrupted. Today `Read` returns -1, errno is 4, `GetLastPInvokeError() != Eintr` is false, and the loop tries again. With the new lines LeseIn returns the same -1, `Unterbrochen()` is true, `!Unterbrochen()` is false, and the loop tries again. The buffer sizes still go 65536, 131072, 200000. If a later read fails with EAGAIN, errno 11, both versions leave the loop and return what was already read, trimmed to its length.

A second example is SchreibeAlles with 10 bytes where the first write returns 4. Both versions advance the span by 4 and write the remaining 6. If a write returns -1 with EINTR, both retry. With any other errno, both return false. In LeseMitFrist, a poll interrupted by a signal still returns -1 through Fehlerart. A read failing with EBADF still returns -2. A read of 0 still passes through as end of stream. The clock callback returns Jetzt, which is Environment.TickCount64, so the deadline arithmetic sees the same numbers.

A test should pin down the observable results, not the structure. LeseAlles on a pipe holding more than 65536 bytes with a smaller max returns exactly max bytes. A max of 0 returns an empty array without reading. SchreibeAlles of an empty span returns true. SchreibeAlles to a closed descriptor returns false. LeseMitFrist on a pipe that is never written returns what the deadline path returns today, once the deadline has passed. Comments that describe the pin-and-read step move with it into LeseIn. The comments on the loops stay true, because the loops still behave exactly as they describe.

@@ -432,6 +432,63 @@
 
 
 
+    /// <summary>Ob der zuletzt fehlgeschlagene Aufruf nur unterbrochen wurde.</summary>
+
+    ///
+    /// <returns><c>true</c> bei <see cref="Eintr"/>.</returns>
+
+    private static bool Unterbrochen()
+        => Marshal.GetLastPInvokeError() == Eintr;
+
+
+
+    /// <summary>Der Fehlercode für die Rohrleitung nach einem fehlgeschlagenen Aufruf.</summary>
+
+    ///
+    /// <returns><c>-1</c> bei einem Unterbruch; <c>-2</c> bei jedem anderen Fehler.</returns>
+
+    private static int Fehlerart()
+        => Unterbrochen()
+            ? -1
+            : -2;
+
+
+
+    /// <summary>Ein einzelnes <see cref="Read"/> in einen Ausschnitt.</summary>
+
+    ///
+    /// <param name="fd">Der Deskriptor.</param>
+
+    /// <param name="ziel">Der Ziel-Ausschnitt.</param>
+
+    /// <returns>Wie <see cref="Read"/>.</returns>
+
+    private static nint LeseIn(int fd, Span<byte> ziel)
+    {
+        // The slice is pinned only for the duration of the native read.
+        fixed (byte* i = &ziel.GetPinnableReference())
+            return Read(fd, i, (nuint)ziel.Length);
+    }
+
+
+
+    /// <summary>Ein einzelnes <see cref="Write"/> aus einem Ausschnitt.</summary>
+
+    ///
+    /// <param name="fd">Der Deskriptor.</param>
+
+    /// <param name="daten">Der Quell-Ausschnitt.</param>
+
+    /// <returns>Wie <see cref="Write"/>.</returns>
+
+    private static nint SchreibeAus(int fd, ReadOnlySpan<byte> daten)
+    {
+        fixed (byte* i = &daten.GetPinnableReference())
+            return Write(fd, i, (nuint)daten.Length);
+    }
+
+
+
     /// <summary>Liest den Deskriptor bis zum Ende oder bis zur Obergrenze.</summary>
 
     ///
@@ -469,9 +526,7 @@
 
             // The read goes straight into the free tail of the buffer at offset zahl, so no copy
             // is needed.
-            nint gelesen;
-            fixed (byte* i = &puffer[zahl])
-                gelesen = Read(fd, i, (nuint)(puffer.Length - zahl));
+            nint gelesen = LeseIn(fd, puffer.AsSpan(zahl));
 
 
 
@@ -483,7 +538,7 @@
             else if (gelesen == 0)
                 break;
 
-            else if (Marshal.GetLastPInvokeError() != Eintr)
+            else if (!Unterbrochen())
                 break;
         }
 
@@ -527,17 +582,11 @@
 
                 // EINTR is reported separately from other errors because it is the only
                 // recoverable poll failure here.
-                return Marshal.GetLastPInvokeError() == Eintr
-                    ? -1
-                    : -2;
+                return Fehlerart();
             },
             ziel =>
             {
-                nint gelesen;
-
-                // The slice is pinned only for the duration of the native read.
-                fixed (byte* i = &ziel.GetPinnableReference())
-                    gelesen = Read(fd, i, (nuint)ziel.Length);
+                nint gelesen = LeseIn(fd, ziel);
 
 
 
@@ -546,13 +595,11 @@
                 if (gelesen >= 0)
                     return (int)gelesen;
 
-                return Marshal.GetLastPInvokeError() == Eintr
-                    ? -1
-                    : -2;
+                return Fehlerart();
             },
             max,
             fristMs,
-            () => Environment.TickCount64);
+            () => Jetzt);
 
 
 
@@ -573,10 +620,7 @@
         // resumed from where they stopped.
         while (!daten.IsEmpty)
         {
-            nint geschrieben;
-
-            fixed (byte* i = &daten.GetPinnableReference())
-                geschrieben = Write(fd, i, (nuint)daten.Length);
+            nint geschrieben = SchreibeAus(fd, daten);
 
 
 
@@ -585,7 +629,7 @@
             if (geschrieben > 0)
                 daten = daten[(int)geschrieben..];
 
-            else if (geschrieben == 0 || Marshal.GetLastPInvokeError() != Eintr)
+            else if (geschrieben == 0 || !Unterbrochen())
                 return false;
         }
 
